The textbox only colours text red when it fails its pattern. It never stops a key, even though the documentation on `RegexPattern` says that pattern decides which keys are allowed. A field for matching single keys is even built in the constructor, but nothing reads it. For boxes such as zip codes or phone numbers, users can still type letters and only find out from the red text or the error icon.

I want an optional, designer-visible pattern that each typed character must match, so refused characters never reach the box. Boxes that don't set it should behave exactly as today.

Today the control has two regular expressions. `regex` is built from `RegexPattern` and checked against the whole text. `KeyUp` uses it to colour the text, `Leave` uses it to set or clear the error icon, and `ExpressionIsValid` uses it for callers. The second one, `keyboardExpression`, is created in the constructor as `^\w$`, and the comment beside it says nothing in the class reads it. The summary on `RegexPattern` says that pattern determines "which keys are to be allowed". That is not true: no handler ever cancels a character for failing the pattern. So the only feedback is after the fact, with red text while typing and an icon on leaving.

The need is a per-character filter that is opt-in. It has to be a separate setting from `RegexPattern` because the two answer different questions. A whole-text pattern like `^\d{5}$` cannot be applied to a half-typed entry such as "12" without refusing every key. The existing `keyboardExpression` field already has the right shape for this: a single-character test. I will give it a job instead of adding yet another field for the same thing.

The filter belongs in a `KeyPress` handler, not in `KeyDown`. `KeyDown` only sees `KeyCode` and `KeyValue`. Those are virtual keys, not characters, so they can't tell "a" from "A" or handle shifted digits and layout differences. `KeyPress` delivers the actual `KeyChar`, and setting `Handled` there keeps that character out of the text. The control's other handlers are public methods subscribed in the constructor, and tests call them directly. So the new `TextBoxReg_KeyPress` follows the same pattern, which lets tests drive it with a `KeyPressEventArgs`.

Control characters must always pass. Backspace arrives at `KeyPress` as '\b', and Ctrl+C, Ctrl+V and Enter arrive as other control characters. If the filter tested those against something like `^\d$`, the user could not delete a wrong digit. Escape also arrives as a control character. `KeyDown` already handles Escape by restoring the hint and setting `Handled`, which does not suppress `KeyPress`, so letting control characters through keeps Escape working as it does now.

The setting is a string property, `KeyPattern`, with the same attributes as `RegexPattern`: browsable, in the "Validation" category, with a description and a `DefaultValue`. The default is the empty string, meaning no filter, and `keyboardExpression` is null in that state. The constructor stops building `^\w$`. That value never had any effect, so no current box changes behaviour. Switching it on by default would suddenly block spaces and punctuation in every existing box, including the user name field on the registration dialog, which callers don't expect. A null value is also tolerated and treated as empty, so clearing the property in the designer works.

In the setter I build the `Regex` before storing anything. That way an invalid pattern such as "[" throws `ArgumentException` and leaves both the old string and the old expression in place. This matches what the `RegexPattern` setter does. Unlike `RegexPattern`, changing `KeyPattern` does not touch the current text, colour or error icon. It governs future keystrokes only, and the whole-text check is still `RegexPattern`'s job.

The watermark interaction needs thought. While the hint is shown with the caret at 0, `KeyDown` clears it through `base.Text = ""` for any key outside its blocked ranges, before the character is processed. If `KeyPress` then refuses the character, the box is briefly empty. `KeyUp` already handles this: when `Text` is "", it puts the hint back with the watermark colour and raises `ExpressionValidated`. I considered predicting the rejection in `KeyDown` so the hint is never cleared. But `KeyDown` has no character to test, and guessing from key codes would duplicate the filter badly. So I rely on `KeyUp` and update the `KeyDown` comment to describe this path. The same applies after a click has cleared the hint: the box stays empty until `KeyUp` restores the hint, as it already does for an empty box.

Pasted text and text set through `Text` are not filtered, because they don't go through `KeyPress`. I'll say so in the property's summary. `RegexPattern` still colours such text red on the next key release and sets the error icon on leave, so bad pasted input is still reported. Filtering paste would mean overriding `WndProc` or `OnTextChanged`, which is more than this feature needs.

The pattern is matched against a one-character string, so both `^\d$` and `[0-9]` work. An unanchored pattern that could match zero characters, such as `\d*`, would accept everything. That is the caller's choice, and the summary says the pattern is tested against each typed character.

Example: a box with `Watermark` "Zip" and `RegexPattern` `^\d{5}$`, showing its hint. Today, pressing "a" makes `KeyDown` clear the hint, the "a" goes in, and `KeyUp` sees "a", which fails the pattern, so the text turns red. With `KeyPattern` set to `^\d$`, `KeyDown` still clears the hint, `KeyPress` sets `Handled` for 'a', and `KeyUp` finds "" and shows "Zip" again in the watermark colour. Pressing "1" instead gives "1" in both cases, which is still red until five digits are typed.

A second example is a box already holding "123" with `KeyPattern` `^\d$`. Backspace gives '\b', which is a control character, so it passes and the text becomes "12". Typing "-" is refused and the text stays "123". With `KeyPattern` left empty, "-" goes in, as it does today.

Two comments have to change along with this. The constructor comment claiming nothing reads `keyboardExpression` becomes false. The `RegexPattern` summary should describe what it really does, validating the whole text without stopping keys, and point to `KeyPattern` for key filtering. Tests should cover these cases:
- 'a' is handled and '5' is not under `^\d$`.
- '\b' is never handled.
- An empty pattern handles nothing.
- Assigning "[" throws and leaves `KeyPattern` unchanged.
- A new box reports `KeyPattern` as "".

@@ -21,6 +21,7 @@
 		private Regex keyboardExpression;
 		private string regexError;
 		private string regexPattern = "^.+$";
+		private string keyPattern = "";
 		private ErrorProvider errorProvider;
 
 		/// <summary>
@@ -35,14 +36,15 @@
 			this.watermarkText = this.defaultWatermarkText;
 			base.Text = this.watermarkText;
 			this.regex = new Regex(this.regexPattern);
-			// This expression is built but nothing in this class reads it.
-			this.keyboardExpression = new Regex(@"^\w$");
+			// No key filter until KeyPattern is set, so every character can be typed.
+			this.keyboardExpression = null;
 			this.regexError = "error";
 			this.errorProvider = new ErrorProvider();
 			this.Disposed += (sender, e) => this.errorProvider.Dispose();
 			this.Click += this.TextBoxReg_Click;
 			this.Leave += this.TextBoxReg_Leave;
 			this.KeyDown += this.TextBoxReg_KeyDown;
+			this.KeyPress += this.TextBoxReg_KeyPress;
 			this.KeyUp += this.TextBoxReg_KeyUp;
 			this.GotFocus += this.TextBoxReg_GotFocus;
 		}
@@ -121,7 +123,8 @@
 			else if (this.Text == this.watermarkText && this.SelectionStart == 0)
 			{
 				// Only blocks keys that would move the caret, insert a space or delete, since they
-				// would act on the hint itself. Any other key clears the hint first.
+				// would act on the hint itself. Any other key clears the hint first. If KeyPattern
+				// then refuses the character, the box is left empty and KeyUp shows the hint again.
 				if (e.KeyValue == 32 ||  // block a space key when default is set and space is pressed
 					(e.KeyValue >= 33 && e.KeyValue <= 40) || // Home, End, Page Down... 
 					(e.KeyValue >= 45 && e.KeyValue <= 46) || // Insert, Delete keys
@@ -141,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Refuse typed characters that do not match KeyPattern
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		public void TextBoxReg_KeyPress(object source, KeyPressEventArgs e)
+		{
+			// Control characters such as Backspace, Escape, Enter and clipboard shortcuts always
+			// pass, so the text can still be edited when the pattern is strict.
+			if (this.keyboardExpression == null || Char.IsControl(e.KeyChar))
+				return;
+			if (!this.keyboardExpression.IsMatch(e.KeyChar.ToString()))
+			{
+				// The refused character never reaches the text.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Leave textbox, replaces text with watermark if no text exists
 		/// </summary>
 		/// <param name="sender"></param>
@@ -268,10 +289,10 @@
 		}
 
 		/// <summary>
-		/// RegexPattern is the regular expression used to determine which keys are to be allowed
-		/// by the textbox. All textbox are in write mode all the time, so it changes some parents
-		/// expected bahavior.  There are many ways to disable keys when something is incorrect.
-		/// This just turns the text RedColor and through when the composite match isn't yet true.
+		/// RegexPattern is the regular expression the whole text must match. All textbox are in
+		/// write mode all the time, so it changes some parents expected bahavior. It does not stop
+		/// any key: it just turns the text RedColor while the composite match isn't yet true, and
+		/// the error icon shows when the textbox is left. Use KeyPattern to refuse typed characters.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Validation")]
@@ -305,6 +326,28 @@
 		}
 
 		/// <summary>
+		/// KeyPattern is a regular expression tested against each typed character, such as "^\d$".
+		/// Characters that don't match are refused; control keys always pass. Empty means every
+		/// key is allowed. Pasted text is not filtered and is still checked by RegexPattern.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Validation")]
+		[Description("a Regex pattern each typed character must match, empty to allow all keys")]
+		[DefaultValue(typeof(string), "")]
+		public string KeyPattern
+		{
+			get { return this.keyPattern; }
+			set
+			{
+				// The Regex is built before anything is stored, so an invalid pattern throws here and
+				// the old filter is kept. Text already in the box is left as it is.
+				string pattern = value ?? "";
+				this.keyboardExpression = pattern == "" ? null : new Regex(pattern);
+				this.keyPattern = pattern;
+			}
+		}
+
+		/// <summary>
 		/// Get or set the error message when an invalid entry is made to the regular expression
 		/// </summary>
 		[Browsable(true)]
